The cash flow activity list query is built from a verbatim string, so every request carries line breaks and runs of indentation inside the URL. Whitespace ends up before option names and after the `$select` and `$skip` values, which makes the query fragile and hard to read in request logs. Paging values are also inserted unchecked, so a negative `skip` or `top` still sends a request that cannot be valid.

The list request should use a compact, canonical OData query with the same options in the same order. Negative paging values should be rejected before any request is sent.

Today `GetItemsAsync` builds its URL from a `StringBuilder` seeded with a verbatim string. The comment above it says plainly that the line breaks and indentation are part of the sent text. For a call with skip 20, top 10 and no filter or ordering, the query starts with the controller path and a `?`. It is followed by a line break and twelve spaces before `$count=true`, and another line break and spaces before `&$select=`. Each selected field sits on its own line with sixteen spaces in front. After `IsAdjustment` come a line break and spaces, then `&$skip=20`, another line break and spaces, and `&$top=10`. Only then comes `&$orderby=IsIncome desc,Name asc`.

What the server receives therefore depends on how the string gets escaped and how forgiving the query parser is about leading whitespace in option names and trailing whitespace in values. It also depends on the line endings the source file happens to be saved with. None of that is something the client should rely on.

The same comment admits that `skip` and `top` go in without any check. A negative value produces `$skip=-1` or `$top=-5`, which no OData endpoint accepts. The caller then gets back whatever error the server returns, instead of a clear failure at the point where the bad value was passed.

I want the query to be assembled from its parts with no incidental whitespace. I am moving the assembly into a private static `BuildListQuery` helper next to `GetItemsShortAsync`, which leaves `GetItemsAsync` with only argument checking and the call. The selected fields move into a static `ListFields` array of `nameof` expressions joined with commas. That keeps the property of the current code that renaming a model property keeps `$select` in step, and the list now reads as data rather than as string surgery. The helper still uses a `StringBuilder`, so the existing `System.Text` import stays in use.

I thought about simply collapsing the verbatim string onto one line. That would still interleave five `nameof` calls with string fragments and punctuation, which is exactly what made the whitespace slip in. I also considered reusing `GetItemsDictionaryAsync`, as `GetItemsShortAsync` does. But that path takes only a select list, a sort and a filter, with no paging, so it does not fit the paged list.

Behaviour that must not move is the order and meaning of the options. `$count=true` comes first, then `$select` with Id, Name, Description, IsIncome and IsAdjustment in that order, then `$skip`, then `$top`. `$filter` is added only when `string.IsNullOrWhiteSpace(filter)` is false, and its text is appended exactly as given, without trimming. `$orderby` uses the caller's text when it is not null or whitespace. Otherwise it uses `IsIncome desc,Name asc`, so income activities still come first and then everything sorts by name. The `"Статья ДДС"` label and the `ConfigureAwait(false)` await stay as they are, and `GetItemsShortAsync` is untouched. The comments that described the whitespace and the unchecked paging become false, so they are replaced with comments that describe the compact query and the checks.

For the paging checks, `skip` below zero and `top` below zero each throw `ArgumentOutOfRangeException` naming the parameter and carrying the value. Zero stays allowed for both. `skip` 0 is the first page, and `top` 0 is a legal OData value that a caller might use. These checks run before anything touches the `HttpClient`, so a bad call never reaches the network. The service is registered as `ICashFlowActivityService` and used through that interface. No signature changes, so every existing caller still compiles. Callers that pass non-negative values, which grids and pagers do, see the same options as before.

With the new lines, the example call with skip 20, top 10, no filter and no ordering yields the controller path followed by `?$count=true&$select=Id,Name,Description,IsIncome,IsAdjustment&$skip=20&$top=10&$orderby=IsIncome desc,Name asc`, as one line. With filter `IsIncome eq true` and orderby `Name desc`, the same prefix is followed by `&$filter=IsIncome eq true&$orderby=Name desc`. With skip -1, the present code sends `$skip=-1` to the server. The new code throws `ArgumentOutOfRangeException` for `skip` without sending anything.

A test should pin the exact query string for the default case, including the absence of any whitespace outside the orderby values. It should also cover a whitespace-only filter and orderby, which must produce no `$filter` and the default ordering. It should check that a supplied filter keeps its surrounding spaces verbatim. Finally, it should show that negative `skip` and negative `top` throw before the HTTP handler is invoked, while zero for both goes through.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// Client for cash flow activity records. Writes go through the shared POST and DELETE
-    /// extensions, and lists are read through the OData controller.
+    /// extensions, and lists are read through the OData controller. The list query is sent as a
+    /// single compact line, and negative paging values are rejected before any request is made.
     /// </summary>
     public sealed class CashFlowActivityService : ICashFlowActivityService
     {
         private readonly HttpClient _httpClient;
         public CashFlowActivityService(HttpClient httpClient) { _httpClient = httpClient; }
+
+        // Fields requested for the activity list, in $select order. nameof keeps them in step
+        // with renamed model properties.
+        private static readonly string[] ListFields =
+        {
+            nameof(CashFlowActivityModel.Id),
+            nameof(CashFlowActivityModel.Name),
+            nameof(CashFlowActivityModel.Description),
+            nameof(CashFlowActivityModel.IsIncome),
+            nameof(CashFlowActivityModel.IsAdjustment)
+        };
 
         public Task<ApiResponseModel<CashFlowActivityCreateCommand>> CreateAsync(CashFlowActivityCreateCommand model)
         {
@@ -26,39 +38,19 @@
         public async Task<ApiResponseModel<ODataResponceModel<CashFlowActivityModel>>> GetItemsAsync(int skip, int top, string filter, string orderby)
         {
 
-            // The line breaks and indentation inside the verbatim string are part of the query
-            // text that is sent. Field names come from nameof, so renaming a model property keeps
-            // the $select list in step. skip and top are inserted without any check.
-            StringBuilder by = new StringBuilder($"{ApiPath.ODataPath}/{ApiPath.CashFlowActivity.ControllerODataName}?" +
-            @"
-            $count=true
-            &$select=
-                " + nameof(CashFlowActivityModel.Id) + @",
-                " + nameof(CashFlowActivityModel.Name) + @",
-                " + nameof(CashFlowActivityModel.Description) + @",
-                " + nameof(CashFlowActivityModel.IsIncome) + @",
-                " + nameof(CashFlowActivityModel.IsAdjustment) + $@"
-            &$skip={skip}
-            &$top={top}");
-
-            // A null or whitespace-only filter adds no $filter option. Any other filter text is
-            // appended as given.
-            if (!string.IsNullOrWhiteSpace(filter))
+            // Paging values must not be negative; zero is allowed for both.
+            if (skip < 0)
             {
-                by.Append($"&$filter={filter}");
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
             }
-            // With no caller ordering, income activities come first (IsIncome desc, so true before
-            // false), then activities sort by name.
-            if (!string.IsNullOrWhiteSpace(orderby))
+            if (top < 0)
             {
-                by.Append($"&$orderby={orderby}");
-            }
-            else
-            {
-                by.Append($"&$orderby={nameof(CashFlowActivityModel.IsIncome)} desc,{nameof(CashFlowActivityModel.Name)} asc");
+                throw new ArgumentOutOfRangeException(nameof(top), top, "Top must not be negative.");
             }
 
-            return await _httpClient.GetItemsAsync<CashFlowActivityModel>(by.ToString(), "Статья ДДС").ConfigureAwait(false);
+            string query = BuildListQuery(skip, top, filter, orderby);
+
+            return await _httpClient.GetItemsAsync<CashFlowActivityModel>(query, "Статья ДДС").ConfigureAwait(false);
 
         }
 
@@ -75,5 +67,33 @@
         {
             return _httpClient.GetItemsDictionaryAsync<CashFlowActivityModel>(ApiPath.ODataPath + "/" + ApiPath.CashFlowActivity.ControllerODataName, nameof(CashFlowActivityModel.Id) + "," + nameof(CashFlowActivityModel.Name), nameof(CashFlowActivityModel.Name), "Статья ДДС", defaultFilter);
         }
+
+        /// <summary>
+        /// Builds the list query on one line with no whitespace between options: $count, $select,
+        /// $skip and $top always, then $filter when given, then $orderby.
+        /// </summary>
+        private static string BuildListQuery(int skip, int top, string filter, string orderby)
+        {
+            StringBuilder by = new StringBuilder($"{ApiPath.ODataPath}/{ApiPath.CashFlowActivity.ControllerODataName}?");
+            by.Append("$count=true");
+            by.Append("&$select=").Append(string.Join(",", ListFields));
+            by.Append("&$skip=").Append(skip);
+            by.Append("&$top=").Append(top);
+
+            // A null or whitespace-only filter adds no $filter option. Any other filter text is
+            // appended as given.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                by.Append("&$filter=").Append(filter);
+            }
+
+            // With no caller ordering, income activities come first (IsIncome desc, so true before
+            // false), then activities sort by name.
+            by.Append("&$orderby=").Append(string.IsNullOrWhiteSpace(orderby)
+                ? nameof(CashFlowActivityModel.IsIncome) + " desc," + nameof(CashFlowActivityModel.Name) + " asc"
+                : orderby);
+
+            return by.ToString();
+        }
     }
 }
